The pour-milk scene has no way to put a running game on hold. A view can pause the timer but has no matching way to let it continue, and if a content toggle finishes in the meantime the timer starts counting again behind whatever is on top. The pitcher also keeps following the finger. Views should be able to hold the game and release it later: the timer stands still throughout, the pitcher is let go, and on release the timer continues only if it would otherwise be running. Views also need to know whether the game is held.

The presenter offers `PauseTimer`, which calls `TimerUseCase.Pause()` and nothing more. There is no public counterpart. The timer only gets going again through `GameStart` or `StartTimer`, which call `TimerUseCase.Start()`, or through `OnToggleFinish`, which calls `TimerUseCase.Resume()` once the game has started. None of them means "the player is back, carry on".

The deeper cause is that nothing here remembers why the timer is stopped. `OnToggleStart` and `OnToggleFinish` treat the timer as theirs alone: finishing a toggle resumes it whenever `StartedGame` is true, whoever paused it. A view that calls `PauseTimer` to cover the scene with something else can see its pause undone by an animation that happens to end a moment later.

A concrete sequence shows it. The game starts, a toggle begins at second 11, a view calls `PauseTimer` at second 12 for something that stays open until second 20, and the toggle ends at second 15. Under the present lines `OnToggleFinish` calls `Resume` at 15, so five seconds count while the player cannot pour. With a hold taken at 12 and released at 20, the toggle's end only records that the timer should be running, and `Resume` is called at 20.

The pitcher has the same gap. `OnBeginDragMilk`, `OnDragMilk` and `OnEndDragMilk` forward straight to `FillingUseCase`, so a finger already on the pitcher keeps tilting it whatever happens to the timer. Holding the timer alone would let the player pour for free, which probably makes the star rating meaningless, since stars come from the timer.

The obvious small fix is to make `PauseTimer` sticky, so that `OnToggleFinish` cannot undo it. I decide against that. The controller view is built on this presenter, and it may well pause the timer around a finished pour and rely on the following toggle to resume it. That still has to be checked, but I should not change the meaning of an existing call to find out. A separate pair, `SuspendGame` and `ResumeGame`, leaves every sequence that never suspends with the same calls it makes today.

Deactivating `EventActivator` during the hold is another tempting route, since `GameStart` already activates it. It appears to govern input globally, though, and a dialog over the scene would probably lose its own buttons too. Refusing drags in the three milk handlers is narrower and touches only the pitcher.

For the timer I want one piece of state separate from the hold: `TimerExpected`, meaning the timer should be running if nobody holds the game. `StartTimer` and `OnToggleFinish` set it, `PauseTimer` clears it, and `OnToggleStart` can simply go through `PauseTimer`. While suspended, a pause or a toggle's end only updates that expectation, and `ResumeGame` acts on the final value. This also covers game over during a hold: `GameOver` calls `PauseTimer`, the expectation drops to false, and a later release leaves the timer alone.

Starting is different from resuming, because `Start` probably sets up state that `Resume` assumes. So if the game starts while it is held, I still call `Start` and then immediately `Pause`. `GameStart` goes through `StartTimer` so that both entry points get this. I set the expectation before calling `Start`, in case the timer emits synchronously and a subscriber pauses it at once; that pause should win.

Drags need two flags. `Tilting` tells `SuspendGame` whether there is a drag to end, so `EndTilt` is not called on a pitcher nobody holds. `DragInterrupted` makes the handlers ignore the remainder of a cut gesture, including its end event, which would otherwise call `EndTilt` a second time. Only a fresh begin outside a hold clears it, so a drag that begins during the hold and continues after release does nothing either. I could drop any drag without a known begin, but that would alter behaviour outside a hold as well.

With values: begin, drag, suspend, drag, resume, drag, end. Today there is no suspend step, and the handlers alone would give one `BeginTilt`, three `Tilt` calls and one `EndTilt`. With the hold in place the same gesture gives one `BeginTilt`, one `Tilt`, and one `EndTilt` issued by the suspension itself. The next begin works normally.

Order inside `SuspendGame` matters. Ending the tilt may complete a pour, exactly as lifting the finger would, and a subscriber may respond by starting a toggle. If the suspended flag were set only afterwards, that nested `OnToggleStart` would pause an already paused timer. So I pause the timer, mark the drag as interrupted, raise the suspended state, and only then let go of the pitcher. In `ResumeGame` the flag drops before the timer resumes, so a pause arriving during the resume reaches the timer instead of merely being recorded.

Both methods return early when the state already matches, so a repeated suspend or a stray resume has no effect. The hold is deliberately not counted: one release ends it however many times it was requested. If two overlays ever need to overlap, a view has to coordinate them, and I would rather state that in the comment than build a counter nobody needs yet.

Views also need to see the state, for instance to stop a looping animation. A `ReactiveProperty<bool>` from UniRx, which this class already uses, gives a stream and a current value from one source. It emits the current value on subscription, which suits a view that binds late, and I note that in the comment because a subscriber might otherwise expect changes only. I expose it through `AsObservable` so nobody outside can set it. A plain readonly field also avoids relying on auto-property initializers.

Tests should pin the calls reaching the timer and filling use cases. The key cases are a toggle that ends during a hold, with exactly one `Resume` and only after release; game over during a hold, with no `Resume`; a start during a hold, giving `Start` then `Pause`; and the interrupted gesture above. One more should run start, toggle and drag with no suspension and confirm the use cases receive the calls they receive now. Milk already falling when the hold begins is not frozen, and I leave that as it is.

@@ -7,6 +7,8 @@
  * the current order, person and lorvora all derive from the progress state for this scene.
  * EventActivator is turned off when filling stops correctly and on again when the ToggleContent
  * timeline stops, and the result and tutorial load as additive scenes.
+ * A view can suspend the game and resume it later: meanwhile the timer stands still, milk drags are
+ * ignored, and whatever starts or stops the timer is only remembered until the game is resumed.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,28 @@
         public IPunctualBandUseCase PunctualBandUseCase { get; private set; }
 
         /// <summary>
+        /// True between SuspendGame and ResumeGame.
+        /// </summary>
+        readonly ReactiveProperty<bool> suspended = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Whether the timer should be running when the game is not suspended. It keeps following
+        /// starts, pauses and toggles during a suspension, so ResumeGame knows what to restore.
+        /// </summary>
+        bool TimerExpected { get; set; }
+
+        /// <summary>
+        /// True from the begin of a milk drag until its end or until a suspension cuts it off.
+        /// </summary>
+        bool Tilting { get; set; }
+
+        /// <summary>
+        /// Set by a suspension and cleared by the next drag that begins outside of one, so the rest
+        /// of a drag that was cut off does not reach the filling use case.
+        /// </summary>
+        bool DragInterrupted { get; set; }
+
+        /// <summary>
         /// Creates every use case and only then calls Initialize, because the subscriptions made
         /// there use TimerUseCase, FillingUseCase, EvaluationUseCase and the timeline use case;
         /// calling it before the assignments would reach unset properties.
@@ -122,13 +146,66 @@
         public void GameStart()
         {
             EventActivator.Instance.Activate();
-            TimerUseCase.Start();
+            StartTimer();
             StartedGame = true;
         }
 
+        /// <summary>
+        /// While the game is suspended the timer already stands still, so the pause is only
+        /// remembered and ResumeGame leaves the timer stopped.
+        /// </summary>
         public void PauseTimer()
         {
-            TimerUseCase.Pause();
+            TimerExpected = false;
+            if (!suspended.Value)
+            {
+                TimerUseCase.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Holds the game until ResumeGame: the timer stands still and the pitcher is let go.
+        /// Suspensions are not counted, so a single ResumeGame ends them.
+        /// </summary>
+        public void SuspendGame()
+        {
+            if (suspended.Value)
+            {
+                return;
+            }
+
+            if (TimerExpected)
+            {
+                TimerUseCase.Pause();
+            }
+
+            // Ending the tilt can finish a pour and trigger a toggle, so the suspension has to be
+            // in effect before the pitcher is let go.
+            DragInterrupted = true;
+            suspended.Value = true;
+            if (Tilting)
+            {
+                Tilting = false;
+                FillingUseCase.EndTilt();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension. The timer continues only if it is expected to run by now, so it
+        /// stays stopped during a toggle, after PauseTimer and after GameOver.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!suspended.Value)
+            {
+                return;
+            }
+
+            suspended.Value = false;
+            if (TimerExpected)
+            {
+                TimerUseCase.Resume();
+            }
         }
 
         public void GameOver()
@@ -174,18 +251,40 @@
             return ProgressStateUseCase.OnChangePersonAsObservable(SceneName.PourMilk).AsUnitObservable();
         }
 
+        /// <summary>
+        /// A drag that begins while the game is suspended is ignored up to its end, even if the
+        /// game is resumed in between.
+        /// </summary>
         public void OnBeginDragMilk(PointerEventData pointerEventData)
         {
+            if (suspended.Value)
+            {
+                return;
+            }
+
+            DragInterrupted = false;
+            Tilting = true;
             FillingUseCase.BeginTilt();
         }
 
         public void OnEndDragMilk(PointerEventData pointerEventData)
         {
+            if (DragInterrupted)
+            {
+                return;
+            }
+
+            Tilting = false;
             FillingUseCase.EndTilt();
         }
 
         public void OnDragMilk(PointerEventData pointerEventData)
         {
+            if (DragInterrupted)
+            {
+                return;
+            }
+
             FillingUseCase.Tilt(pointerEventData);
         }
 
@@ -202,13 +301,14 @@
 
         /// <summary>
         /// Pauses the timer while the content toggle plays, paired with OnToggleFinish which
-        /// resumes it; before GameStart both do nothing.
+        /// resumes it; before GameStart both do nothing. A toggle that finishes while the game is
+        /// suspended leaves the resuming to ResumeGame.
         /// </summary>
         public void OnToggleStart()
         {
             if (StartedGame)
             {
-                TimerUseCase.Pause();
+                PauseTimer();
             }
         }
 
@@ -216,7 +316,11 @@
         {
             if (StartedGame)
             {
-                TimerUseCase.Resume();
+                TimerExpected = true;
+                if (!suspended.Value)
+                {
+                    TimerUseCase.Resume();
+                }
             }
         }
 
@@ -317,9 +421,18 @@
             TimerUseCase.SetRegulationMap(EvaluationUseCase.GetRegulationMap());
         }
 
+        /// <summary>
+        /// Starts the timer; while the game is suspended it is paused again at once, so that
+        /// ResumeGame finds a started timer to resume.
+        /// </summary>
         public void StartTimer()
         {
+            TimerExpected = true;
             TimerUseCase.Start();
+            if (suspended.Value)
+            {
+                TimerUseCase.Pause();
+            }
         }
         
         /// <summary>
@@ -347,6 +460,20 @@
             return TimerUseCase.OnChangeStarAsObservable();
         }
 
+        /// <summary>
+        /// Emits true when the game is suspended and false when it is resumed; a new subscriber
+        /// gets the current state right away.
+        /// </summary>
+        public IObservable<bool> OnChangeSuspensionAsObservable()
+        {
+            return suspended.AsObservable();
+        }
+
+        public bool IsSuspended()
+        {
+            return suspended.Value;
+        }
+
         public IObservable<Unit> OnUnloadTutorialAsObservable()
         {
             return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.PourMilk_Tutorial.GetFullQualifiedSceneName()).AsUnitObservable();
